FITS images with a third axis cannot be opened today: every HDU with more than two axes is refused as having a bad number of axes. Other astronomy tools commonly store a colour picture as one HDU with three planes, or a plain picture with a third axis of length one. Both should load. A first HDU with three planes should fill the red, green and blue layers in that order, with the mean of the three as the main data, and later HDUs must not overwrite them. Any other plane count, or a colour cube after the first HDU, should still be refused.

ReadFitData decides what to do with an HDU from the length of hdu.Axes. Two axes are rows then columns, one axis is a single row, and everything else ends in the branch that logs RallazoFitsIO_Load_errorBadNumberOfAxis, when traceError is set, and returns false. A file with a third axis therefore never yields pixels, however ordinary its content is.

Two shapes of such a file matter. One has a third axis of length one, which is just a flat image with a redundant axis. The other has three planes holding red, green and blue. The image class already has a place for the second kind, because Load fills COLOR_LAYER.LAYER_RED, LAYER_GREEN and LAYER_BLUE from HDUs 1 to 3. What is missing is the route from a cube to those layers.

The axis order follows from the two-axis case. There Axes[0] is the row count and Axes[1] the column count, so the slowest axis comes first. With three axes I read Axes[0] as the plane count, Axes[1] as the height and Axes[2] as the width. The kernel should then be an array of planes, each shaped like the kernel of a two-axis image. That fits how the 2D readers consume row arrays, but it rests on the library's layout and deserves a check with a real file.

Given that, each plane can go through the existing 2D readers untouched. The obstacle is that the choice of reader by BITPIX sits inline in the two-axis branch. Copying that switch for cubes would leave three lists of bit depths to keep in step, counting the one in the one-axis branch, so I move it into Read2DPlane, which takes the bit depth, the target buffer and the array of rows. The two-axis branch calls it once and the cube branch calls it once per plane. The six supported depths, the error text and the false result for an unknown depth stay as they are.

I consider flattening the cube into one tall image of three times the height and splitting it afterwards. It would keep the switch where it is, but it makes width and height briefly mean something else and needs another copy of every pixel. Reading plane by plane into separate buffers is clearer, and those buffers can be handed directly to the colour layers.

The main data needs a decision, because a colour cube has no separate monochrome image while DATA is what callers of the image probably read first. Putting the red plane there would silently favour one channel. I use the mean of the three planes, pixel by pixel. The sum is computed in double, so three byte or ushort values cannot overflow, and the result is converted back to T with Operator.Convert. For an integer T that conversion should drop the fraction.

Take a first HDU with BITPIX -32 and axes 3, 1, 2, whose planes are (10, 40), (20, 50) and (30, 60). Under the present lines Axes.Length is 3, so neither branch matches, the bad-axis error is logged and Load returns false. Under the new lines height is 1, width is 2, red is (10, 40), green is (20, 50), blue is (30, 60), and DATA is (20, 50), since 60 / 3 is 20 and 150 / 3 is 50.

For the redundant axis, take axes 1, 2, 2 with rows (1, 2) and (3, 4). Today that is refused in the same way. Afterwards it gives height 2, width 2 and the data 1, 2, 3, 4, with no colour planes, just as the same picture with two axes does. This shape is also accepted when it appears as a later HDU, because it is only a flat layer and the existing cases for red, green and blue can take it directly.

A colour cube in a later HDU is different. There the position already says which single layer the HDU stands for, and three planes do not fit into one. So Load tells ReadFitData whether a colour cube is acceptable, and that is true only while layer is 0. Elsewhere a three-plane HDU keeps falling through to the existing refusal. Two, four or more planes are refused everywhere, since I have no sound basis for guessing what such planes mean.

After a colour cube in the first HDU, the counter needs care. If it simply advanced to 1, a thumbnail or mask stored next would replace the red layer just taken from the cube. I set layer to the plane count inside case 0, so the increment at the end of the loop takes it to 4 and none of the cases match later HDUs. They are still read, and one that cannot be read still makes the result false, which is how the loop treats extra HDUs already.

Errors inside a cube should be reported once. The bit depth belongs to the HDU and not to a plane, so if the first plane has an unsupported depth the others do too. The cube branch returns false straight after the first refusal, before the colour planes are assigned, and Load then stores nothing from that HDU.

I keep the single output array of ReadFitData and give it a second output that is null unless a colour cube was read. Turning the result into a list of planes for every shape would force changes in the one-axis branch and in all the layer cases for no gain. ReadFitData is private, so its signature is free to change, while Load keeps its parameters; the image class calls it with the image, a file name and traceError, and that call compiles as before.

The size and the three layers all come from the same HDU, so they cannot disagree with each other. The order of work in case 0 matters a little: Init runs first with the new size, then DATA and the layers are set, and the header is read last as it is now. I set the layers after Init because Init probably prepares or clears the per-image storage.

Tests should pin the two examples above, including the order of the planes, with at least two rows in one colour case so that a swap of height and width would show. Further cases are a colour cube followed by another image HDU, which must leave red alone; a cube with four planes, which must give false; a colour cube in the second position, which must also give false; and an ordinary two-axis file, whose size and data must not change. An integer pixel type with a fractional mean is also worth one case: 10, 20 and 31 should give 20.

@@ -5,7 +5,8 @@
  * values, and writes a primary HDU followed by red, green and blue HDUs when color layers exist.
  * Load walks the HDUs in file order. It puts the first into the image's size, data and
  * header-derived properties and the next three into the color layers, so Load expects the layers
- * in the order Save writes them.
+ * in the order Save writes them. A first HDU that is itself a cube of three planes fills the color
+ * layers alone, and the image's data is then the mean of the planes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [ExcludeFromCodeCoverage]
     internal class CSharpFitsMgr<T> where T : struct
     {
+        /// <summary>
+        /// Number of planes in a color cube, stored in the order red, green, blue.
+        /// </summary>
+        private const int COLOR_PLANE_COUNT = 3;
+
         #region save
 
         /// <summary>
@@ -287,7 +293,8 @@
         /// <summary>
         /// Replaces the image's header with an empty one and reads every HDU of the file in order.
         /// HDU 0 sets the image size, data, wavelength and exposure; HDUs 1 to 3 fill the red,
-        /// green and blue layers; later HDUs are read but not stored. A layer that fails
+        /// green and blue layers; later HDUs are read but not stored. When HDU 0 is a color cube it
+        /// fills the three layers too, and no later HDU is stored. A layer that fails
         /// ReadFitData makes the result false, but the loop carries on with the next HDU. An
         /// exception, including a non-image HDU failing the cast, ends the read with false and is
         /// logged only when traceError is set.
@@ -308,14 +315,25 @@
                 do
                 {
                     T[] arData;
+                    T[][] colorPlanes;
                     int width, height;
-                    if (ReadFitData(hdu, out width, out height, out arData, p_inFilename, traceError))
+                    // Only the first HDU may be a color cube: a later one stands for one layer.
+                    if (ReadFitData(hdu, layer == 0, out width, out height, out arData, out colorPlanes, p_inFilename, traceError))
                     {
                         switch (layer)
                         {
                             case 0:
                                 p_rallazoImage.Init(width, height);
                                 p_rallazoImage.DATA = arData;
+                                if (colorPlanes != null)
+                                {
+                                    p_rallazoImage.COLOR_LAYER.LAYER_RED = colorPlanes[0];
+                                    p_rallazoImage.COLOR_LAYER.LAYER_GREEN = colorPlanes[1];
+                                    p_rallazoImage.COLOR_LAYER.LAYER_BLUE = colorPlanes[2];
+                                    // Step past the layer cases, so that a later HDU does not
+                                    // overwrite the layers of the cube.
+                                    layer = COLOR_PLANE_COUNT;
+                                }
                                 FillRallazoHeader(hdu.Header, p_rallazoImage);
                                 break;
 
@@ -354,15 +372,19 @@
 
         /// <summary>
         /// Converts one image HDU into a flat row-major T array and reports its size. Two axes are
-        /// read as rows then columns, and one axis as a single row of width Axes[0]. Any other axis
-        /// count, or a BITPIX other than 8, 16, 32, 64, -32 or -64, gives false, logged only when
+        /// read as rows then columns, and one axis as a single row of width Axes[0]. Three axes are
+        /// read as planes, rows and columns: one plane is a plain image, and three planes are a
+        /// color cube, accepted only when p_allowColorCube is set. A color cube gives its planes in
+        /// p_outColorPlanes, which is null otherwise, and their mean in p_outData. Any other shape,
+        /// or a BITPIX other than 8, 16, 32, 64, -32 or -64, gives false, logged only when
         /// traceError is set. BITPIX picks the reader whose casts match the kernel's element type.
         /// If the HDU has no data array, the method returns true with a 1 × 1 size and an empty
         /// array.
         /// </summary>
-        private static bool ReadFitData(ImageHDU hdu, out int width, out int height, out T[] p_outData, string p_inFilename, bool traceError = true)
+        private static bool ReadFitData(ImageHDU hdu, bool p_allowColorCube, out int width, out int height, out T[] p_outData, out T[][] p_outColorPlanes, string p_inFilename, bool traceError = true)
         {
             bool ret;
+            p_outColorPlanes = null;
             height = 1;
             width = 1;
             p_outData = new T[0];
@@ -378,25 +400,58 @@
                     height = hdu.Axes[0];
                     width = hdu.Axes[1];
                     p_outData = new T[height * width];
+                    ret = Read2DPlane(hdu.BitPix, p_outData, arImgData, p_inFilename, traceError);
+                }
+                else if (hdu.Axes.Length == 3 && (hdu.Axes[0] == 1 || (p_allowColorCube && hdu.Axes[0] == COLOR_PLANE_COUNT)))
+                {
+                    // Axes[0] counts the planes, and each plane is laid out like a 2D image.
+                    height = hdu.Axes[1];
+                    width = hdu.Axes[2];
+                    T[][] planes = new T[hdu.Axes[0]][];
+                    int index = 0;
+                    foreach (System.Array arPlane in arImgData)
+                    {
+                        planes[index] = new T[height * width];
+                        if (!Read2DPlane(hdu.BitPix, planes[index], arPlane, p_inFilename, traceError))
+                        {
+                            // All planes share one BITPIX, so the error is reported only once.
+                            return false;
+                        }
+                        index++;
+                    }
+                    if (planes.Length == COLOR_PLANE_COUNT)
+                    {
+                        p_outData = GetPlanesMean(planes);
+                        p_outColorPlanes = planes;
+                    }
+                    else
+                    {
+                        p_outData = planes[0];
+                    }
+                }
+                else if (hdu.Axes.Length == 1)
+                {
+                    width = hdu.Axes[0];
+                    p_outData = new T[hdu.Axes[0]];
                     switch (hdu.BitPix)
                     {
                         case 8:
-                            Read2DByte(p_outData, arImgData);
+                            Read1DByte(p_outData, arImgData);
                             break;
                         case 16:
-                            Read2DUInt16(p_outData, arImgData);
+                            Read1DUInt16(p_outData, arImgData);
                             break;
                         case 32:
-                            Read2DInt32(p_outData, arImgData);
+                            Read1DInt32(p_outData, arImgData);
                             break;
                         case 64:
-                            Read2DInt64(p_outData, arImgData);
+                            Read1DInt64(p_outData, arImgData);
                             break;
                         case -32:
-                            Read2DSingle(p_outData, arImgData);
+                            Read1DSingle(p_outData, arImgData);
                             break;
                         case -64:
-                            Read2DDouble(p_outData, arImgData);
+                            Read1DDouble(p_outData, arImgData);
                             break;
                         default:
                             if (traceError)
@@ -407,39 +462,6 @@
                             break;
                     }
                 }
-                else if (hdu.Axes.Length == 1)
-                {
-                    width = hdu.Axes[0];
-                    p_outData = new T[hdu.Axes[0]];
-                    switch (hdu.BitPix)
-                    {
-                        case 8:
-                            Read1DByte(p_outData, arImgData);
-                            break;
-                        case 16:
-                            Read1DUInt16(p_outData, arImgData);
-                            break;
-                        case 32:
-                            Read1DInt32(p_outData, arImgData);
-                            break;
-                        case 64:
-                            Read1DInt64(p_outData, arImgData);
-                            break;
-                        case -32:
-                            Read1DSingle(p_outData, arImgData);
-                            break;
-                        case -64:
-                            Read1DDouble(p_outData, arImgData);
-                            break;
-                        default:
-                            if (traceError)
-                            {
-                                RallazoLogger.LogError(string.Format(Resources.Localization.RallazoStrings.RallazoFitsIO_Load_errorBadNumberOfBitPerPixel, p_inFilename, hdu.BitPix), LogLevel.Basic, true);
-                            }
-                            ret = false;
-                            break;
-                    }
-                }
                 else
                 {
                     if (traceError)
@@ -453,7 +475,63 @@
         }
 
         /// <summary>
-        /// The 2D readers share one pattern. The kernel is an array of row arrays, enumerated row
+        /// Reads one array of rows into p_data with the 2D reader that matches p_bitPix. An
+        /// unsupported p_bitPix gives false, logged only when traceError is set.
+        /// </summary>
+        private static bool Read2DPlane(int p_bitPix, T[] p_data, System.Array arImgData, string p_inFilename, bool traceError)
+        {
+            switch (p_bitPix)
+            {
+                case 8:
+                    Read2DByte(p_data, arImgData);
+                    break;
+                case 16:
+                    Read2DUInt16(p_data, arImgData);
+                    break;
+                case 32:
+                    Read2DInt32(p_data, arImgData);
+                    break;
+                case 64:
+                    Read2DInt64(p_data, arImgData);
+                    break;
+                case -32:
+                    Read2DSingle(p_data, arImgData);
+                    break;
+                case -64:
+                    Read2DDouble(p_data, arImgData);
+                    break;
+                default:
+                    if (traceError)
+                    {
+                        RallazoLogger.LogError(string.Format(Resources.Localization.RallazoStrings.RallazoFitsIO_Load_errorBadNumberOfBitPerPixel, p_inFilename, p_bitPix), LogLevel.Basic, true);
+                    }
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pixel by pixel mean of planes of equal size. The sum is kept in double, so
+        /// it cannot overflow a small pixel type.
+        /// </summary>
+        private static T[] GetPlanesMean(T[][] p_planes)
+        {
+            T[] mean = new T[p_planes[0].Length];
+            for (int i = 0; i < mean.Length; i++)
+            {
+                double sum = 0d;
+                foreach (T[] plane in p_planes)
+                {
+                    sum += Operator.Convert<T, double>(plane[i]);
+                }
+                mean[i] = Operator.Convert<double, T>(sum / p_planes.Length);
+            }
+            return mean;
+        }
+
+        /// <summary>
+        /// The 2D readers share one pattern. The array passed in, a whole kernel or one plane of a
+        /// cube, is an array of row arrays, enumerated row
         /// by row, and each row is appended to p_data with one running index, which yields the
         /// row-major layout. p_data must already have room for every pixel.
         /// </summary>
